The updater embeds three firmware images and trusts them blindly at start-up. If an image is missing from the build, loading it fails with a bare NullReferenceException that names nothing. The whole image is assumed to arrive in a single read, so a short read would leave trailing zeros unnoticed. A corrupt or mis-encoded image is only discovered, if ever, while a charger is being flashed. Start-up should fail at once with a message naming the image and the problem (missing, truncated, or which line is malformed) instead of handing a bad image on.

Today GetResource builds the manifest name, opens the stream, allocates a buffer of file.Length bytes, makes one Read call and returns the buffer. Two assumptions sit in those lines. The first is that GetManifestResourceStream returns a stream, but it returns null when the name does not match. The next line then dereferences file.Length and throws a NullReferenceException that says nothing about which image is absent. The second is that one Read fills the buffer, which the comment above the call admits. Stream.Read is allowed to return fewer bytes than requested. If it did, the tail of the array would stay zero and go out as part of the image with no complaint.

Beyond those two, nothing checks that the bytes are a firmware image at all. The files are .hex images, so they should be Intel HEX text. Each non-empty line starts with a colon and is followed by pairs of hex digits. The first pair is the data byte count, then come two address bytes, a record type, the data and a checksum byte chosen so that all the bytes of the record sum to zero modulo 256. Record type 01 marks end of file. A resource damaged in the repository, saved with the wrong encoding, or swapped for the wrong file is still passed on today. It would probably surface only once flashing is under way, which is the worst possible moment for a charger.

I want all three failure modes caught in the same place, when the images are loaded. The missing stream becomes a FileNotFoundException carrying the image name and the full manifest name. The read becomes a loop that advances an offset until the buffer is full. If Read returns 0 first, it throws an EndOfStreamException saying how many of how many bytes arrived. After the buffer is full, a new ValidateIntelHex checks the text record by record. All three exception types live in System.IO, which the file already imports, so no new using is needed. The remaining helpers are written out as System.Text.Encoding and System.Uri, in the same way the constructor already spells out System.Environment.

I put the validation inside GetResource rather than in the constructor. Every resource it loads is one of the firmware images, so checking there covers all three without repeating the names. A comment above the call says so, and it will need revisiting if a non-hex resource is ever loaded through this method. The alternative is a separate validation pass in the constructor, which would need each resource name written twice. It also leaves open the chance that a future fourth image is loaded but never checked.

For the parsing, I decode the bytes as ASCII, split on line feeds and trim a trailing carriage return, so both CRLF and LF files work and blank lines, including the one after the final newline, are skipped. Any byte outside ASCII decodes to a question mark and is then reported as a non-hex character, which is what I want. Each record must start with a colon, be at least 11 characters long (colon, count, address, type, checksum) and have odd length so the digits pair up. Uri.IsHexDigit accepts both cases, and Uri.FromHex gives the digit values for the running sum. The declared count must match the record's real length, 11 plus two characters per data byte. The low byte of the sum must be zero. A non-empty line after the end-of-file record is rejected, and a file with no end record is rejected at the end. Every record-level message names the image and the 1-based line number.

Two examples. The record ":0100000041BE" sums to 01+00+00+00+41+BE = 0x100. It passes today because nothing is checked, and it passes under the new code because the low byte is zero. Changing its last two digits to BF gives a sum of 0x101. Today those bytes would still go to the view model. Under the new code start-up throws an InvalidDataException reading "Embedded firmware image '…' line 1 fails its checksum." A file whose only record is ":00000001FF" is accepted as an empty image with an end record. An empty resource, however, now fails with "has no end-of-file record" instead of yielding an empty array.

For valid images nothing changes for the caller. The same byte arrays go out unmodified, since validation reads the ASCII text without altering the buffer. The view model, the identifier strings and the logger see exactly what they see now. The visible difference comes only with a bad or missing image: the exception now comes out of window construction with a precise message, and the window probably never opens. The header comment has to say that the images are now checked, and the comment about relying on a single Read becomes false, so it is rewritten to describe the loop.

One edge case I still have to check is that the shipped images contain nothing beyond plain records. Trailing spaces or an end-of-file control byte would now be rejected as malformed. That would be the right call for a flashing tool, but the bundled files need to pass before this ships.

Tests should pin down several cases. A valid multi-record image passes whether its line endings are CRLF or LF. A single flipped checksum digit is reported on the right line. A count byte that disagrees with the data length is caught. A non-hex character and a line without a leading colon are caught. Content after the end record and a missing end record are caught. A stream that returns data in small chunks is still read completely.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window: the title shows the running assembly's four-part version, three embedded
- * firmware hex images are read into byte arrays, and a log folder is created under the user's
+ * firmware hex images are read into byte arrays and checked record by record as Intel HEX, so a
+ * missing, truncated or corrupt image stops start-up with an error naming it, and a log folder is
+ * created under the user's
  * local application data if it is missing. The images, fixed identifier strings and a logger
  * writing into that folder go to the view model, which becomes the data context and also handles
  * the window's Closing event. Hyperlinks open their target outside the window.
@@ -61,12 +63,30 @@
         private byte[] GetResource(string resourceName)
         {
             // The lookup name is the namespace and resource folder plus the file name.
-            using var file = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                $"ChargerFirmwareUpdater.Resources.{resourceName}");
+            var fullName = $"ChargerFirmwareUpdater.Resources.{resourceName}";
+            using var file = Assembly.GetExecutingAssembly().GetManifestResourceStream(fullName);
+
+            if (file == null)
+            {
+                throw new FileNotFoundException($"Embedded firmware image '{resourceName}' is missing.", fullName);
+            }
 
             var bytes = new byte[file.Length];
-            // A single Read call is relied on to fill the whole buffer.
-            file.Read(bytes, 0, bytes.Length);
+            var offset = 0;
+            // Read may return fewer bytes than asked for, so keep going until the buffer is full.
+            while (offset < bytes.Length)
+            {
+                var read = file.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Embedded firmware image '{resourceName}' ended after {offset} of {bytes.Length} bytes.");
+                }
+
+                offset += read;
+            }
+
+            // Every embedded resource is a firmware image, so each is checked as Intel HEX before use.
+            ValidateIntelHex(bytes, resourceName);
 
             return bytes;
         }
@@ -77,5 +97,57 @@
             // Setting Handled stops the window from also following the link itself.
             e.Handled = true;
         }
+
+        private static void ValidateIntelHex(byte[] image, string resourceName)
+        {
+            var lines = System.Text.Encoding.ASCII.GetString(image).Split('\n');
+            var sawEndRecord = false;
+
+            for (var n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sawEndRecord || line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                {
+                    throw BadRecord(resourceName, n + 1, "is not a well-formed record");
+                }
+
+                var sum = 0;
+                for (var i = 1; i < line.Length; i += 2)
+                {
+                    if (!System.Uri.IsHexDigit(line[i]) || !System.Uri.IsHexDigit(line[i + 1]))
+                    {
+                        throw BadRecord(resourceName, n + 1, "contains a character that is not a hex digit");
+                    }
+
+                    sum += System.Uri.FromHex(line[i]) * 16 + System.Uri.FromHex(line[i + 1]);
+                }
+
+                var dataCount = System.Uri.FromHex(line[1]) * 16 + System.Uri.FromHex(line[2]);
+                if (line.Length != 11 + 2 * dataCount)
+                {
+                    throw BadRecord(resourceName, n + 1, $"declares {dataCount} data bytes but holds {(line.Length - 11) / 2}");
+                }
+
+                if ((sum & 0xFF) != 0)
+                {
+                    throw BadRecord(resourceName, n + 1, "fails its checksum");
+                }
+
+                sawEndRecord = line.Substring(7, 2) == "01";
+            }
+
+            if (!sawEndRecord)
+            {
+                throw new InvalidDataException($"Embedded firmware image '{resourceName}' has no end-of-file record.");
+            }
+        }
+
+        private static InvalidDataException BadRecord(string resourceName, int lineNumber, string problem) =>
+            new InvalidDataException($"Embedded firmware image '{resourceName}' line {lineNumber} {problem}.");
     }
 }
